The requirement chapter tree node forwards its order-position and hierarchy members to the chapter it wraps, and nearly every one of those members spells out its own cast of Item. The repetition hides the few members that deliberately do something else, and makes the forwarding tedious to read and extend. The drop check also asks the same question about the dragged nodes twice. Please remove this duplication so each fact is stated once. Behaviour must stay exactly as it is, including what happens when no chapter is set, and all existing callers must keep working.

The forwarding members of this holder all have the same shape: take Item, cast it to an interface, call the member of the same name. The cast is written out every time, as ((IOrderPosition)Item), ((IOrderPositionExtended)Item) or ((IHierarchy)Item). By my count that is twenty-six casts for three distinct facts, namely that the chapter can be viewed through each of these three interfaces.

The cost is mostly in reading. Some members are intentionally different: OrderPositionExtendedItemTableName and Project read from Item directly, and DoParticipateInResultCumulation returns true whatever the chapter says. Those are the lines a maintainer needs to notice, and they sit among long lines that differ only in their last word. A cast to the wrong interface would also be easy to overlook in that crowd.

I want one private view per interface, each a property that casts Item, with the members forwarding through it. I considered dropping the casts and calling the members on Item, as the table name and Project already do. That only works if ReqChapter exposes the members publicly. The casts suggest that at least some are explicit implementations there, so this would have to be checked member by member, and a public member of the same name could even behave differently. Going through the interface type keeps the member binding exactly as it is today.

I also considered a single view typed as IOrderPositionExtended for both order-position groups. It probably inherits IOrderPosition, but these lines do not establish that, and StoreOrderPosition and OrderPosition are reached through IOrderPosition today. A third one-line property is cheap and leaves nothing to assume. For the same reason I keep an explicit cast inside each view rather than relying on an implicit conversion from ReqChapter.

The views have to be computed on each read, not stored in fields. Holders are created with an object initialiser, as in new ReqChapterTreeItemHolder(Context) { Item = folder }, so Item is assigned only after the constructor has finished. A view captured during construction would hold null for good, and a cached one would go stale if Item were reassigned. An expression-bodied property reads Item at the moment of the call, which is what the inline casts do.

Take a chapter whose HeadingNumber is "2.1". Today the getter evaluates ((IOrderPositionExtended)Item).HeadingNumber and returns "2.1"; afterwards it evaluates ChapterOrderPositionExtended.HeadingNumber, which performs the same cast on the same object and returns "2.1". Setting "2.2" through the node reaches the same chapter setter, because the view returns a reference to the chapter and not a copy. If Item is null, casting null yields null and the member access throws a NullReferenceException in both forms. I do not want to soften that, since a quiet default would hide a holder that was never given its chapter.

The second duplication is in CanDropOntoMe. Its condition is sourceTih.ContainsOnlyTypesOf(typeof(ReqChapterTreeItemHolder)) joined by || to exactly the same call. Nothing in the second operand can widen the answer, so one call is enough. It may once have been meant to name another holder type, but guessing at one would change which drops are accepted, and that is not wanted here.

With two chapter holders being dragged, the first call returns true, || short-circuits, and the CanDragMe check follows, just as it will with a single call. With a chapter holder and some other kind of node together, the first call returns false, the second asks again and gets false, and control leaves the if block. With one call it gets false once and takes the same path. The only difference is that the collection is inspected one time fewer, which matters only if ContainsOnlyTypesOf had side effects; its name says it is a pure query, so that is very unlikely.

Two comments need attention. The summary on Item says that the interface members below cast the value, which will no longer be literally true, though they will still need Item to be a chapter. The remark above OrderPositionExtendedItemTableName contrasts that member with the interface cast, and should refer to the view instead. SiblingOrderPositionItems stays public with the same type, and every explicit implementation keeps its signature. The new properties are private, so callers that read Item or build holders have nothing to adapt to.

A test should pin the forwarding, not the views. With a chapter set, reading OrderPosition, HeadingNumber and HierarchyItemID through the holder should match the chapter's own interface values, and writing HeadingNumber through the holder should show up on the chapter. Replacing Item and reading again should give the new chapter's values, which guards against someone caching a view later. For drops, a chapters-only selection and a mixed one cover both outcomes of the condition. The compiler catches a misspelled member, but not a forward to the wrong member of the same type, so I will compare each name on both sides carefully.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Hides the base Item with a typed view. The getter yields null when the base item is not
-        /// a ReqChapter, and the interface members below cast this value, so they need Item set to
+        /// a ReqChapter, and the interface members below rely on this value, so they need Item set to
         /// a chapter.
         /// </summary>
         public new ReqChapter Item
@@ -35,6 +35,14 @@
             get => base.Item as ReqChapter;
             set => base.Item = value;
         }
+
+        /// <summary>
+        /// The wrapped chapter, seen through each interface that this node forwards to it. Item is
+        /// read on every access, because it is set only after construction.
+        /// </summary>
+        private IOrderPosition ChapterOrderPosition => (IOrderPosition)Item;
+        private IOrderPositionExtended ChapterOrderPositionExtended => (IOrderPositionExtended)Item;
+        private IHierarchy ChapterHierarchy => (IHierarchy)Item;
 
         public override string HtmlSummaryTemplateRelativeFilePath => @"reqchapter\main-summary.html";
 
@@ -81,86 +89,86 @@
         /// the chapter's data.
         /// </summary>
         void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation)
-            => ((IOrderPosition)Item).StoreOrderPosition(storeInformation);
+            => ChapterOrderPosition.StoreOrderPosition(storeInformation);
 
         int IOrderPosition.OrderPosition
         {
-            get => ((IOrderPosition)Item).OrderPosition;
-            set => ((IOrderPosition)Item).OrderPosition = value;
+            get => ChapterOrderPosition.OrderPosition;
+            set => ChapterOrderPosition.OrderPosition = value;
         }
 
         #endregion
 
         #region IOrderPositionExtended
 
-        int IOrderPositionExtended.OrderPositionExtendedItemID => ((IOrderPositionExtended)Item).OrderPositionExtendedItemID;
-        string IOrderPositionExtended.OrderPositionExtendedItemTypeName => ((IOrderPositionExtended)Item).OrderPositionExtendedItemTypeName;
+        int IOrderPositionExtended.OrderPositionExtendedItemID => ChapterOrderPositionExtended.OrderPositionExtendedItemID;
+        string IOrderPositionExtended.OrderPositionExtendedItemTypeName => ChapterOrderPositionExtended.OrderPositionExtendedItemTypeName;
         /// <summary>
         /// The table name and the Project below come straight from the ReqChapter instead of
-        /// through the interface cast.
+        /// through the interface view.
         /// </summary>
         string IOrderPositionExtended.OrderPositionExtendedItemTableName => Item.TableName;
 
-        IOrderPositionExtended IOrderPositionExtended.ParentOrderPositionItem => ((IOrderPositionExtended)Item).ParentOrderPositionItem;
-        IOrderPositionExtended[] IOrderPositionExtended.ChildOrderPositionItems => ((IOrderPositionExtended)Item).ChildOrderPositionItems;
+        IOrderPositionExtended IOrderPositionExtended.ParentOrderPositionItem => ChapterOrderPositionExtended.ParentOrderPositionItem;
+        IOrderPositionExtended[] IOrderPositionExtended.ChildOrderPositionItems => ChapterOrderPositionExtended.ChildOrderPositionItems;
 
         /// <summary>
         /// Public rather than explicit, so callers can read the siblings on the holder without
         /// casting.
         /// </summary>
-        public IOrderPositionExtended[] SiblingOrderPositionItems => ((IOrderPositionExtended)Item).SiblingOrderPositionItems;
+        public IOrderPositionExtended[] SiblingOrderPositionItems => ChapterOrderPositionExtended.SiblingOrderPositionItems;
 
         string IOrderPositionExtended.ParentHierarchyOrderPositions
         {
-            get => ((IOrderPositionExtended)Item).ParentHierarchyOrderPositions;
-            set => ((IOrderPositionExtended)Item).ParentHierarchyOrderPositions = value;
-        }
-
-        string IOrderPositionExtended.FullOwnHierarchyOrderPositions => ((IOrderPositionExtended)Item).FullOwnHierarchyOrderPositions;
+            get => ChapterOrderPositionExtended.ParentHierarchyOrderPositions;
+            set => ChapterOrderPositionExtended.ParentHierarchyOrderPositions = value;
+        }
+
+        string IOrderPositionExtended.FullOwnHierarchyOrderPositions => ChapterOrderPositionExtended.FullOwnHierarchyOrderPositions;
 
         string IOrderPositionExtended.HeadingNumber
         {
-            get => ((IOrderPositionExtended)Item).HeadingNumber;
-            set => ((IOrderPositionExtended)Item).HeadingNumber = value;
-        }
-
-        int IOrderPositionExtended.SiblingIndex => ((IOrderPositionExtended)Item).SiblingIndex;
+            get => ChapterOrderPositionExtended.HeadingNumber;
+            set => ChapterOrderPositionExtended.HeadingNumber = value;
+        }
+
+        int IOrderPositionExtended.SiblingIndex => ChapterOrderPositionExtended.SiblingIndex;
 
         void IOrderPositionExtended.RecalculateParentHierarchyOrderPositions(AsynchronousMode asynchronousMode)
-            => ((IOrderPositionExtended)Item).RecalculateParentHierarchyOrderPositions(asynchronousMode);
+            => ChapterOrderPositionExtended.RecalculateParentHierarchyOrderPositions(asynchronousMode);
 
         void IOrderPositionExtended.RecalculateChildHierarchyOrderPositions(AsynchronousMode asynchronousMode)
-            => ((IOrderPositionExtended)Item).RecalculateChildHierarchyOrderPositions(asynchronousMode);
+            => ChapterOrderPositionExtended.RecalculateChildHierarchyOrderPositions(asynchronousMode);
 
         void IOrderPositionExtended.RecalculateHeadingNumbers(AsynchronousMode asynchronousMode, Action successfullyFinished)
-            => ((IOrderPositionExtended)Item).RecalculateHeadingNumbers(asynchronousMode, successfullyFinished);
+            => ChapterOrderPositionExtended.RecalculateHeadingNumbers(asynchronousMode, successfullyFinished);
 
         SybeNix.Runtime.Code.BusinessLogic.Projects.Project IOrderPositionExtended.Project => Item.Project;
 
         void IOrderPositionExtended.StoreParentHierarchyOrderPositionsAndHeadingNumbers(AsynchronousMode asynchronousMode)
-            => ((IOrderPositionExtended)Item).StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
+            => ChapterOrderPositionExtended.StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
 
         #endregion
 
         #region IHierarchy
 
-        int IHierarchy.HierarchyItemID => ((IHierarchy)Item).HierarchyItemID;
-        string IHierarchy.HierarchyItemTypeName => ((IHierarchy)Item).HierarchyItemTypeName;
-
-        IHierarchy IHierarchy.ParentHierarchyItem => ((IHierarchy)Item).ParentHierarchyItem;
-        IHierarchy[] IHierarchy.ChildHierarchyItems => ((IHierarchy)Item).ChildHierarchyItems;
-
-        string IHierarchy.ParentHierarchyIDs => ((IHierarchy)Item).ParentHierarchyIDs;
-        int IHierarchy.ParentHierarchyItemID => ((IHierarchy)Item).ParentHierarchyItemID;
+        int IHierarchy.HierarchyItemID => ChapterHierarchy.HierarchyItemID;
+        string IHierarchy.HierarchyItemTypeName => ChapterHierarchy.HierarchyItemTypeName;
+
+        IHierarchy IHierarchy.ParentHierarchyItem => ChapterHierarchy.ParentHierarchyItem;
+        IHierarchy[] IHierarchy.ChildHierarchyItems => ChapterHierarchy.ChildHierarchyItems;
+
+        string IHierarchy.ParentHierarchyIDs => ChapterHierarchy.ParentHierarchyIDs;
+        int IHierarchy.ParentHierarchyItemID => ChapterHierarchy.ParentHierarchyItemID;
 
         /// <summary>
         /// Chapters always take part in result cumulation, whatever the wrapped item reports.
         /// </summary>
         bool IHierarchy.DoParticipateInResultCumulation => true;
 
-        void IHierarchy.RecalculateParentHierarchyIDs() => ((IHierarchy)Item).RecalculateParentHierarchyIDs();
-
-        void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode) => ((IHierarchy)Item).SetAndStoreNewParent(parent, asynchronousMode);
+        void IHierarchy.RecalculateParentHierarchyIDs() => ChapterHierarchy.RecalculateParentHierarchyIDs();
+
+        void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode) => ChapterHierarchy.SetAndStoreNewParent(parent, asynchronousMode);
 
         /// <summary>
         /// Always reports the requirements root, which ties this node to the requirements
@@ -201,7 +209,7 @@
             // When the dragged set holds only chapter holders, the result depends on this target
             // chapter's own drag check: Move if it passes, None if not. Any other mix of sources
             // is left to the base class.
-            if (sourceTih.ContainsOnlyTypesOf(typeof(ReqChapterTreeItemHolder)) || sourceTih.ContainsOnlyTypesOf(typeof(ReqChapterTreeItemHolder)))
+            if (sourceTih.ContainsOnlyTypesOf(typeof(ReqChapterTreeItemHolder)))
             {
                 if (!CanDragMe)
                 {
